The compiler settings can be loaded from a text file, but nothing writes that file. Anyone who changes delays, constant-multiply bits, NaN handling or checker options has to rebuild the file by hand, in a fixed line order and with the exact yes/no convention, or lose the changes on restart. The loader also never closes the file it opens, so the file can stay locked after loading.

Settings should be savable in exactly the layout the loader reads back. Saving should report failure instead of going quiet, and loading should always release the file.

Today `read` opens a `StreamReader` and consumes one value per line in a fixed order: `limit_delay`, `add_sub_delay`, a yes/no line for `use_logic_mul`, `mul_delay`, `const_mul_bits`, `and_or_delay`, `if_delay`, `noise_bits`, a yes/no line for `nan_wire`, `nan_result`, `checker_cases`, and yes/no lines for `reduce_let` and `trans_max`. Two fields are derived rather than read directly. `const_mul_limit` comes from `Uty.exp2(const_mul_bits)` and `near_zero` from `Uty.exp2(noise_bits)`. Any exception ends the read silently, and the reader is never closed. There is no inverse operation, so the only way to keep settings is to type this layout by hand.

The editor already knows how to push text back into the fields. It turns values into text with `ToString()`, parses them back with `Uty.str2f` and `Uty.str2int`, and recomputes `const_mul_limit` and `near_zero` itself. What it lacks is a way to write the result to disk in the order `read` expects. The ordering knowledge lives only in `read`, so the writer belongs in the same class, right next to it. If it lived elsewhere, the two lists could drift apart.

I will add a `write(string file_name)` that emits the same thirteen lines in the same order. Numbers are written with `ToString()`, which is the form the editor already feeds back through `Uty.str2f` and `Uty.str2int`, so that form presumably parses. This includes a negative `nan_result` such as -1, although how `str2int` handles the sign still has to be checked. In a locale with a comma decimal separator a double such as 0.5 becomes "0,5". That is the same text the editor round-trips today, so the writer does not introduce a new convention. The derived fields `const_mul_limit` and `near_zero` are left out because `read` recomputes them. `ignore_noise` is also left out because `read` never reads it, and writing a fourteenth line would only be ignored.

The yes/no convention needs to be shared. `read` treats a line as true only when its first character is a lowercase 'y', and the check is written out four times as if/else blocks. I will fold that test into one small `is_yes` helper with exactly the same expression, `line[0] == 'y'`. A `yes_no` helper will produce "yes" or "no" for writing. Both then sit side by side with the comment that explains the rule. The helper keeps the current failure behaviour. A null line from end of file throws `NullReferenceException` inside `is_yes`, and an empty line throws `IndexOutOfRangeException`. Both still propagate to the existing catch in `read`, so fields read before that point keep their new values as before. I am deliberately not widening the rule to accept 'Y'. That would change what existing files mean.

The unclosed reader matters now. Loading and then saving the same path in one session is the natural flow, and a `StreamReader` left open until garbage collection can make the `StreamWriter` constructor fail on the same file. So `read` gets a finally block that closes the reader whenever it was opened. This covers both the normal path and the path where an exception ended the read early. Closing a reader does not flush anything, so the finally block cannot throw in a way that changes what `read` does today.

For `write` the error handling has to differ from `read`. A silent failure to load leaves the defaults in place, which is tolerable. A silent failure to save loses the user's work without a word. I will keep the file's style of catching `Exception` rather than letting it escape into the UI, but `write` returns a bool so the caller can tell the user. The writer is closed inside the try after the last line, because closing flushes, and a full disk or a revoked permission shows up exactly there. Any failure, including one during that close, lands in the catch. The catch makes a second, guarded attempt to close the writer so the handle is not leaked, then returns false. Closing a writer that is already disposed is harmless, and a throw from the second close is swallowed. I prefer this to a finally block, where a throwing `Close` would escape `write` after the caller had been promised a bool. The `StreamWriter` is opened with append set to false, so an existing file is replaced, not extended. If it were extended, `read` would pick up the old values at the top.

Take the defaults from the constructor as an example. Under the present code nothing can save them. With the new method they come out as the lines 4, 1, no, 1, 16, 1, 1, 0, yes, -1, 512, no, no. Reading that file back sets `use_logic_mul` false because "no" starts with 'n', and `nan_wire` true. `const_mul_limit` becomes `Uty.exp2(16)`, which is probably 65536 and matches the constructor's `1 << 16`. `near_zero` becomes `Uty.exp2(0)`, probably 1, which matches the default of 1.

A second example shows the ordering. Suppose `reduce_let` is true and `trans_max` false. The last two lines are then "yes" and "no", and `read` consumes them in that order through `is_yes`, so the round trip gives back true and false. A file with a "Yes" line would still read as false, exactly as now. That is why `yes_no` writes lowercase.

No names other code relies on change. The fields, the constants, the constructor defaults and the signature and behaviour of `read` all stay as they are. The only difference a caller of `read` can notice is that the file is released once `read` returns. Two comments need mending. The header comment should mention that the settings can now be saved. The summary on `read` should say that the file is always closed and that `write` produces its layout. The comment about the lowercase 'y' moves to the helper that now holds the rule.

A test should pin down the round trip. Set every written field to a non-default value, including `nan_result` at `NAN_PROPA` and both bool states. Then call `write` and `read` on a fresh instance, and compare the fields plus the derived `const_mul_limit` and `near_zero`. A second test should call `read` and then `write` on the same path and expect true, which guards the closing of the reader. A third should point `write` at a directory that does not exist and expect false, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds compiler tuning settings: delay figures, constant-multiply limits, NaN handling, noise
  * tolerance and checker options. The constructor sets the defaults, and read overwrites them from
- * a text file that holds one value per line in a fixed order.
+ * a text file that holds one value per line in a fixed order. write saves the current values in
+ * that same order, so that read gives them back.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// Lines must follow exactly the order read here. A missing or empty line, or any other
 		/// exception, is caught silently, so the fields read so far keep their new values and the
-		/// rest keep their old ones.
+		/// rest keep their old ones. The file is closed in every case, so write can replace it
+		/// straight afterwards. write produces exactly this layout.
 		/// </summary>
 		public void read(string file_name) {
 			StreamReader s = null;
@@ -58,14 +60,7 @@
 				s = new System.IO.StreamReader(file_name);
 				limit_delay = Uty.str2f(s.ReadLine());
 				add_sub_delay = Uty.str2f(s.ReadLine());
-				line = s.ReadLine();
-				// Yes/no options are true only when the line starts with a lowercase 'y'; any
-				// other first character gives false.
-				if (line[0] == 'y') {
-					use_logic_mul = true;
-				} else {
-					use_logic_mul = false;
-				}
+				use_logic_mul = is_yes(s.ReadLine());
 				mul_delay = Uty.str2f(s.ReadLine());
 				const_mul_bits = Uty.str2int(s.ReadLine());
 				const_mul_limit = Uty.exp2(const_mul_bits);
@@ -74,29 +69,61 @@
 				noise_bits = Uty.str2int(s.ReadLine());
 				// near_zero is derived from noise_bits, so the file cannot set it on its own.
 				near_zero = Uty.exp2(noise_bits);
-				line = s.ReadLine();
-				if (line[0] == 'y') {
-					nan_wire = true;
-				} else {
-					nan_wire = false;
-				}
+				nan_wire = is_yes(s.ReadLine());
 				line = s.ReadLine();
 				nan_result = Uty.str2int(line);		//◆v202
 				checker_cases = Uty.str2int(s.ReadLine());
-				line = s.ReadLine();
-				if (line[0] == 'y') {
-					reduce_let = true;
-				} else {
-					reduce_let = false;
+				reduce_let = is_yes(s.ReadLine());
+				trans_max = is_yes(s.ReadLine());
+			} catch (Exception) {
+			} finally {
+				if (s != null) {
+					s.Close();
 				}
-				line = s.ReadLine();
-				if (line[0] == 'y') {
-					trans_max = true;
-				} else {
-					trans_max = false;
+			}
+		}
+		/// <summary>
+		/// Saves the settings one value per line in the order read expects. near_zero and
+		/// const_mul_limit are not saved because read derives them from noise_bits and
+		/// const_mul_bits. An existing file is replaced. Returns false when the file cannot be
+		/// written.
+		/// </summary>
+		public bool write(string file_name) {
+			StreamWriter s = null;
+			try {
+				s = new System.IO.StreamWriter(file_name, false);
+				s.WriteLine(limit_delay.ToString());
+				s.WriteLine(add_sub_delay.ToString());
+				s.WriteLine(yes_no(use_logic_mul));
+				s.WriteLine(mul_delay.ToString());
+				s.WriteLine(const_mul_bits.ToString());
+				s.WriteLine(and_or_delay.ToString());
+				s.WriteLine(if_delay.ToString());
+				s.WriteLine(noise_bits.ToString());
+				s.WriteLine(yes_no(nan_wire));
+				s.WriteLine(nan_result.ToString());
+				s.WriteLine(checker_cases.ToString());
+				s.WriteLine(yes_no(reduce_let));
+				s.WriteLine(yes_no(trans_max));
+				s.Close();
+			} catch (Exception) {
+				if (s != null) {
+					try {
+						s.Close();
+					} catch (Exception) {
+					}
 				}
-			} catch (Exception) {
+				return false;
 			}
+			return true;
+		}
+		// Yes/no options are true only when the line starts with a lowercase 'y'; any
+		// other first character gives false.
+		private static bool is_yes(string line) {
+			return line[0] == 'y';
+		}
+		private static string yes_no(bool value) {
+			return value ? "yes" : "no";
 		}
 	}
 }
